Operations that take several database steps can stop halfway and leave the database in a mixed state. If one row in a range update fails, the rows before it stay changed. If saving fails after a delete or a single-item update, the caller gets an exception although the rows are already gone or altered. Installing or removing a table's full trigger set can leave only some triggers in place, so changes go unlogged. Each of these operations should take effect completely or not at all, and should still work when the caller has already begun a transaction on the context.

The weakness I want to fix is that several operations here consist of more than one database step, and nothing ties the steps together. The range update sends one UPDATE per item and then calls SaveChanges. The predicate delete sends its DELETE and then calls SaveChanges, and the single-item update has the same shape. The trigger installer makes four separate calls, and the trigger remover makes four drops. Each step stands on its own, so an exception leaves everything before it in place.

The range update shows this most clearly. Take three items with Ids "a", "b" and "c", where the new values for "b" break a constraint on the table. Today the loop updates "a", the statement for "b" throws, "c" is never attempted and SaveChanges is never reached. The caller sees an exception, yet row "a" already carries its new values. Nothing in the exception says how far the loop got, so the caller can neither retry nor undo with confidence.

The delete and the single-item update fail more quietly. The batch statement goes straight to the database, and only afterwards does SaveChanges flush whatever else is pending in the context. If an unrelated pending insert is invalid, SaveChanges throws, and the caller reasonably concludes that the delete did not happen. In fact the rows are gone. These methods return true or throw, so a throw ought to mean that nothing was done.

The trigger set matters because the triggers feed a change log. The comment above the four calls says that each Create method drops its trigger before creating it, so a rerun replaces the set. Suppose the table is "Formula" and the third call fails after its drop. The triggers zl_Formula_trg_insert and zl_Formula_trg_update are then new, zl_Formula_trg_delete_empty is missing, and zl_Formula_trg_delete_data is whatever an earlier run left. From then on, deletes on that table are logged differently from what was intended.

Even without a failure, there is a moment between a drop and its create when another connection can write a row that no trigger sees. Removal has a milder form of the same problem: a failure after two drops leaves the two delete triggers active without their insert and update counterparts. SQLite treats CREATE TRIGGER and DROP TRIGGER as transactional like any other statement, so one transaction around the set closes both gaps.

I therefore want one small private helper that takes the work as an Action, begins a transaction on Context.Database, runs the work and commits. When the work throws, the commit is never reached, and disposing the transaction rolls everything back while the original exception travels on unchanged. I see no need for a catch block with an explicit Rollback: it would do nothing extra, and a failing rollback there could hide the real error.

The helper has to cope with a transaction that already exists. Entity Framework 6 throws if BeginTransaction is called while the context has a current one, so a caller that wraps a range update in its own transaction today would break if I always opened a new one. When CurrentTransaction is not null, the helper simply runs the work inside it and leaves commit or rollback to whoever began it. Nested use of these operations then works as well.

Joining has a limit I should state plainly. If the owner of an outer transaction catches an exception from the range update and commits anyway, the items updated before the failure are committed with it. Savepoints could prevent that, but they would need hand-written SQL beside the framework's own transaction object, and the owner of a transaction already has the means to roll back. I prefer to record this rule in the remarks on the helper.

An alternative for the range update would be to fold all items into a single statement. Each item has its own updater expression built by ExpressionCreator, so that would mean generating SQL by hand and giving up the existing translation. Loading the rows and letting SaveChanges write them would change how updates work altogether. Keeping one UPDATE per item inside a transaction preserves what each statement does, and it probably helps speed too, since SQLite then commits once instead of after every item.

The empty array deserves care. Today it issues no UPDATE and goes directly to SaveChanges, which writes nothing if nothing is pending. Beginning a transaction on SQLite normally takes the write lock at once, so wrapping this case would let an empty call fail against a busy database when it has nothing to write. I keep it on its present path: SaveChanges, then true. A null array still fails with a NullReferenceException, now on reading its length instead of at the loop.

SaveChanges must sit inside the transaction and come last, because its failure is exactly what has to undo the batch statement. This leaves one narrow corner. If SaveChanges succeeds and the commit itself fails, the context regards its pending entities as saved although the database has rolled them back. A context that has seen a failed commit should be discarded, which is the usual advice for Entity Framework anyway and no reason to order the steps differently.

Subclasses matter here, because ProjectDatasMge overrides the insert trigger method and both delete trigger methods. The four calls remain virtual calls with the same names in the same order, so those bodies still run, now inside the transaction. An override that sends its SQL through the shared context joins it automatically. One that opened a second connection to the same file would block on the write lock; that seems unlikely, but it should be checked. ProjectNodesMge also calls the empty-data delete method directly, and that single replacement stays outside the guarantee, which covers the full set.

The remaining assumption is that the batch statements run on the context's own connection, which is probably true since the entity set and the context are supplied together. A SQLite transaction belongs to the connection, so any statement sent over it takes part. Callers using an ambient TransactionScope need a separate check, because CurrentTransaction does not report such a scope, and I would confirm that none of them depend on it.

Tests should run against a real SQLite file. One should update "a", "b" and "c" with a failing "b" and find "a" unchanged; another should place an invalid pending entity in the context and confirm that a delete throws and the rows survive. A subclass whose third trigger method throws should leave the previous trigger set in sqlite_master exactly as it was. A last pair should run a range update inside a caller's transaction, once rolled back and once committed, and check that the caller alone decides the outcome.

@@ -4,8 +4,10 @@
  * query captured at construction. Batch deletes and updates run through Z.EntityFramework.Plus on
  * that same query, and inserts go through the context followed by SaveChanges. The trigger helpers
  * stamp each row's DataVersion column and record per-row versions and local modification times in
- * tbl_UpdateIndex on update and delete. Subclasses supply the entity set and context and may
- * override any operation or trigger body.
+ * tbl_UpdateIndex on update and delete. Deletes, item updates, range updates and the installation
+ * or removal of a table's whole trigger set each run in one transaction, so they take effect
+ * completely or not at all; when the context already has a transaction they join it instead.
+ * Subclasses supply the entity set and context and may override any operation or trigger body.
  */
 using System;
 using System.Data.Entity;
@@ -100,8 +102,13 @@
             // The batch Delete issues a DELETE statement directly against the database without
             // loading rows; the result is true whenever no exception is thrown, even when nothing
             // matched.
-            _Entities.Where(predicate).Delete();
-            Context.SaveChanges();
+            // SaveChanges also flushes whatever else is pending in the context; if that fails, the
+            // DELETE is rolled back with it, so an exception means that no row was removed.
+            ExecuteAtomically(() =>
+            {
+                _Entities.Where(predicate).Delete();
+                Context.SaveChanges();
+            });
             return true;
         }
 
@@ -127,8 +134,12 @@
         {
             // The updater expression is built from the item by ExpressionCreator and applied as a
             // single batch UPDATE on the row whose Id equals item.Id.
-            _Entities.Where(m => m.Id.Equals(item.Id)).Update(ExpressionCreator<TEntity>.CreateExpression(item));
-            Context.SaveChanges();
+            // As with Delete, a failing SaveChanges takes the UPDATE back with it.
+            ExecuteAtomically(() =>
+            {
+                _Entities.Where(m => m.Id.Equals(item.Id)).Update(ExpressionCreator<TEntity>.CreateExpression(item));
+                Context.SaveChanges();
+            });
             return true;
         }
 
@@ -155,12 +166,25 @@
         {
             // Each item issues its own UPDATE statement, so n items cost n round trips, and an
             // empty array issues none.
-            foreach (var item in items)
-            {
-                _Entities.Where(m => m.Id.Equals(item.Id)).Update(ExpressionCreator<TEntity>.CreateExpression(item));
+            if (items.Length == 0)
+            {
+                // There is nothing to group, so no transaction (and no SQLite write lock) is
+                // taken; changes already pending in the context are still saved.
+                Context.SaveChanges();
+                return true;
             }
 
-            Context.SaveChanges();
+            // If any item fails, the items updated before it are rolled back too.
+            ExecuteAtomically(() =>
+            {
+                foreach (var item in items)
+                {
+                    _Entities.Where(m => m.Id.Equals(item.Id)).Update(ExpressionCreator<TEntity>.CreateExpression(item));
+                }
+
+                Context.SaveChanges();
+            });
+
             return true;
         }
 
@@ -240,10 +264,15 @@
             // For tableName "Formula", the names are zl_Formula_trg_insert, zl_Formula_trg_update,
             // zl_Formula_trg_delete_empty and zl_Formula_trg_delete_data; each Create method drops
             // its trigger first, so rerunning this replaces them instead of failing.
-            CreateInsertTrigger($"zl_{tableName}_trg_insert", tableName);
-            CreateUpdateTrigger($"zl_{tableName}_trg_update", tableName);
-            CreateDeleteTriggerForNoData($"zl_{tableName}_trg_delete_empty", tableName);
-            CreateDeleteTriggerForExistData($"zl_{tableName}_trg_delete_data", tableName);
+            // SQLite DDL is transactional, so a failure in any of the four brings back the previous
+            // set, and other connections never see the table with a trigger missing.
+            ExecuteAtomically(() =>
+            {
+                CreateInsertTrigger($"zl_{tableName}_trg_insert", tableName);
+                CreateUpdateTrigger($"zl_{tableName}_trg_update", tableName);
+                CreateDeleteTriggerForNoData($"zl_{tableName}_trg_delete_empty", tableName);
+                CreateDeleteTriggerForExistData($"zl_{tableName}_trg_delete_data", tableName);
+            });
         }
 
         /// <summary>
@@ -254,10 +283,38 @@
         protected void DropTrigger(string tableName)
         {
             // These names must match the ones built in CreateTrigger for the drop to find them.
-            PerformDropTrigger($"zl_{tableName}_trg_insert");
-            PerformDropTrigger($"zl_{tableName}_trg_update");
-            PerformDropTrigger($"zl_{tableName}_trg_delete_empty");
-            PerformDropTrigger($"zl_{tableName}_trg_delete_data");
+            // The set is removed as a whole, so a failure leaves all of the triggers in place.
+            ExecuteAtomically(() =>
+            {
+                PerformDropTrigger($"zl_{tableName}_trg_insert");
+                PerformDropTrigger($"zl_{tableName}_trg_update");
+                PerformDropTrigger($"zl_{tableName}_trg_delete_empty");
+                PerformDropTrigger($"zl_{tableName}_trg_delete_data");
+            });
+        }
+
+        /// <summary>
+        /// 在同一事务中执行一组操作
+        /// </summary>
+        /// <param name="work">需要整体成功或整体撤销的操作</param>
+        /// <remarks>上下文已有事务时加入该事务，由事务的创建者负责提交或回滚</remarks>
+        private void ExecuteAtomically(Action work)
+        {
+            // EF6 throws when BeginTransaction is called while the context already has a
+            // transaction, so the work joins an existing one and its owner decides the outcome.
+            if (Context.Database.CurrentTransaction != null)
+            {
+                work();
+                return;
+            }
+
+            // When work throws, Commit is never reached and disposing the transaction rolls back
+            // every step; the original exception reaches the caller unchanged.
+            using (var transaction = Context.Database.BeginTransaction())
+            {
+                work();
+                transaction.Commit();
+            }
         }
 
         /// <summary>
